While a window is shown in the variable owner modal mode, every other window on its thread is disabled. A derived window has no say in this, so a help pane or tool palette that is meant to be used alongside the dialog is dead until the dialog goes away. Derived windows should be able to decide, window by window, which ones stay usable. Windows left usable this way must not be touched when the dialog ends. If that decision fails for a window, block it as usual. Dialogs that express no preference must keep blocking everything.

The variable owner mode gets its modality by disabling windows. DisableThreadWindows takes the handles that EnumThreadWindows finds for the current thread, stores the whole collection in _threadWindowIntPtrs, and then calls Win.EnableWindow with false on every handle that is not the dialog's own and still passes Win.IsWindow. Those two tests are the only ones in the condition. Nothing there consults the derived class, so a dialog that wants a companion window to remain usable has no way to say so.

The need is easy to picture. A dialog that documents itself in a help pane, or that is filled in while looking at a palette, is worse when the companion window ignores clicks and scrolling. The other modes are no real substitute, because such a dialog still wants the nested dispatcher frame and still wants the rest of the thread blocked. What is missing is an exception for particular windows, not a different kind of modality.

I want the derived class to answer a question about one handle at a time, so I add a protected virtual method, KeepThreadWindowEnabled, which takes the handle and returns false by default. A false answer means the window is blocked, which is what happens to every foreign window now. TrackedWindow derives from this class, and it needs no change to compile or to keep its present behaviour, since it inherits that default.

The alternative is a virtual collection of handles to spare. That works when the dialog knows every handle in advance, but it is clumsy when the companion has further top-level windows of its own, such as a floating toolbar. Each of those is a separate handle, and a question per handle lets the override judge it by whatever means it has. A new parameter on the show call would be worse still, since it would push the choice onto each place that opens the dialog instead of the dialog itself.

A new value in SupportedModal is another route I reject. The mode would share the nested frame, the disabling and the teardown with VariableOwnerModal and differ only in which handles it skips. Every place that distinguishes the modes would then probably need another branch for what is really one filter. Keeping the existing value and amending its summary is the smaller and clearer step.

The restoring side matters as much as the blocking side. EnableThreadWindows walks the stored list, and today that list is everything the enumeration returned. If I only skipped spared windows while disabling, they would still be in the list at teardown. Suppose the help pane opens a modal box of its own and is disabled by it when our dialog ends; a blanket restore would switch the pane back on beneath its own box. So the list has to hold only the handles this dialog actually blocks.

That changes what the field means, and I rename it to _blockedThreadWindows so that the name says so. It is private, so the new name stays inside the class. The list starts empty, and each handle is added just before Win.EnableWindow is called on it. With that order, an exception from the disabling call or from a later window still leaves every handle touched so far on record for teardown. Clearing the field after the restore stays as it is, so a second teardown still finds null and returns.

Take a dialog that has no native handle yet, so ownHandle is zero, and a thread with windows 0x200, 0x300 and 0x400, all of them live. Under the present lines all three are disabled and all three sit in the list. With an override that answers true for 0x300 only, the new lines disable 0x200 and 0x400, the list holds those two, and 0x300 is never passed to Win.EnableWindow by the disabling loop. Without an override the result is the same three handles blocked and recorded as now.

The override is foreign code running in the middle of a loop, and the loop sits inside a single try. If it threw for 0x300 straight from the condition, 0x400 would never be visited and would remain usable behind a dialog that is supposed to be modal. I therefore ask through a small private method, ShouldBlockThreadWindow, which catches the exception, logs it and returns true. In the example above, a throw for 0x300 ends with all three windows blocked. Failing towards blocking is the safe direction, because it is what the mode promises.

There are two smaller consequences of the narrower list. When the dialog has been shown before and already has a handle, the enumeration may return that handle; the present code stores it even though it skips disabling it, while the new code does not record it. A handle that fails Win.IsWindow is likewise no longer recorded. Neither is disabled by this loop, so leaving them out loses nothing that it would have to undo. The question is also put only for live windows other than the dialog, so an override never has to recognise itself.

The timing deserves a sentence in the documentation. DisableThreadWindows runs before Show, so the answer is taken once per showing, before the dialog appears, and an override must not rely on the dialog being visible. Windows created later are not part of the enumeration and are not asked about, which is already how they fare today. The two comments that say all other windows are blocked stop being strictly true, so I amend the enum summary and the remark above the DisableThreadWindows call.

A test should open a dialog in this mode with two other windows on the thread and an override that spares one. It should check that the spared window is enabled and the other disabled while the dialog is up, and that the other is enabled again afterwards. A second case disables the spared window during the dialog and checks that it is still disabled at the end. A third lets the override throw and expects both to be blocked, and a last one without an override pins the default.

@@ -33,7 +33,8 @@
 			/// </summary>
 			NonBlockingModal = 3,
 			/// <summary>
-			/// A semi-modal window that pushes a new dispatcher frame and blocks all other windows on the same thread
+			/// A semi-modal window that pushes a new dispatcher frame and blocks the other windows on the same thread,
+			/// except those that <see cref="KeepThreadWindowEnabled"/> asks to leave usable.
 			/// </summary>
 			VariableOwnerModal = 2
 		}
@@ -389,8 +390,9 @@
 		{
 			try
 			{
-				// Every window on this thread, found before Show, is disabled, so this window
-				// stays enabled and all others are blocked.
+				// The windows on this thread, found before Show, are disabled, so this window
+				// stays enabled and all others are blocked, except those that a derived class
+				// chooses to keep enabled.
 				DisableThreadWindows();
 				Show();
 				try
@@ -421,11 +423,13 @@
 
 		private void EnableThreadWindows()
 		{
-			if (_threadWindowIntPtrs == null)
-			{
-				return;
-			}
-			foreach (nint hWnd in _threadWindowIntPtrs)
+			if (_blockedThreadWindows == null)
+			{
+				return;
+			}
+			// Only windows that this dialog blocked are in the list; a window that was kept
+			// enabled may have been disabled by its own dialog since, and is left alone.
+			foreach (nint hWnd in _blockedThreadWindows)
 			{
 				try
 				{
@@ -441,18 +445,21 @@
 				}
 			}
 			// Cleared so that a second teardown does not enable the windows again.
-			_threadWindowIntPtrs = null;
+			_blockedThreadWindows = null;
 		}
 		private void DisableThreadWindows()
 		{
 			try
 			{
-				_threadWindowIntPtrs = new EnumThreadWindows(Win.GetCurrentThreadId()).HWnds;
+				_blockedThreadWindows = new List<nint>();
 				nint ownHandle = new WindowInteropHelper(this).Handle;
-				foreach (nint hWnd in _threadWindowIntPtrs)
-				{
-					if (hWnd != ownHandle && Win.IsWindow(hWnd))
+				foreach (nint hWnd in new EnumThreadWindows(Win.GetCurrentThreadId()).HWnds)
+				{
+					if (hWnd != ownHandle && Win.IsWindow(hWnd) && ShouldBlockThreadWindow(hWnd))
 					{
+						// Recorded before it is disabled, so that teardown can restore it even
+						// if this or a later step throws.
+						_blockedThreadWindows.Add(hWnd);
 						Win.EnableWindow(hWnd, false);
 					}
 				}
@@ -463,7 +470,41 @@
 			}
 		}
 
-		private List<nint> _threadWindowIntPtrs;
+		/// <summary>
+		/// Decides whether another window on the same thread stays usable while this window is shown as a <see cref="SupportedModal.VariableOwnerModal"/>.
+		/// <para>Override this method to let the user keep working with a companion window, such as a help pane or a tool palette. By default every other window is blocked.</para>
+		/// </summary>
+		/// <remarks>
+		/// This is called once for each window found on the thread, before this window appears. It is not called for this window itself.
+		/// A companion window's own top-level windows have separate handles and are asked about separately.
+		/// If this method throws, the window in question is blocked.
+		/// </remarks>
+		/// <param name="hWnd">The handle of the window that is about to be blocked.</param>
+		/// <returns>
+		/// True to leave the window as it is; false to block it until this window is hidden.
+		/// </returns>
+		protected virtual bool KeepThreadWindowEnabled(nint hWnd)
+		{
+			return false;
+		}
+
+		private bool ShouldBlockThreadWindow(nint hWnd)
+		{
+			try
+			{
+				return !KeepThreadWindowEnabled(hWnd);
+			}
+			catch (Exception ex)
+			{
+				// A failing override must not end the loop early and leave the remaining windows
+				// usable, so the window is blocked as if there were no override.
+				Logger.LogError("Unable to decide whether to keep a thread window enabled; blocking it", ex);
+				return true;
+			}
+		}
+
+		// The windows disabled by DisableThreadWindows, which are the only ones to enable again.
+		private List<nint> _blockedThreadWindows;
 		private DispatcherFrame _modalFrame;
 		private void TeardownVariableOwnerModalBehavior()
 		{
